Ranges that cover no index are handled unevenly. An operation with an empty range still stretches the transformed array out to its start. Adding an empty range to a distant one throws, although nothing is missing between them. A range can be split at its start but not at its end, and totalling an empty array of ranges throws. A count below zero even lowers the total. An empty range should count as nothing in all of these: no extra slots, the other operand as the sum, a split allowed at either end, and a total of zero or more. Non-empty ranges must behave as they do now.

A Range is a start and a count, and nothing stops the count from being zero. Split itself produces such a range: splitting {2 +5} at 2 returns {2 +0} as the head. Other code in the program also builds ranges from a difference, such as a column position minus a running position, and that difference is zero whenever the two coincide, unless a guard there prevents it, which I would expect but have not confirmed. So the empty range is an ordinary value of this type, and each operation should have a sensible answer for it.

The first place that lacks one is Transform. It takes the largest AfterEnd over all operations, and AfterEnd of an empty range is simply its Start. With {0 +2} and {9 +0}, k goes to 2 and then to 9, so the result has nine slots. Fill loops up to Count and therefore writes nothing for the second operation, which leaves slots 2 to 8 at their default value. The array claims seven columns that no operation asked for. If operations that cover nothing are skipped while k is computed, the same input gives a length of 2.

The gap case must not be confused with this one. {0 +2} and {5 +1} give length 6 today, with slots 2 to 4 left at the default, and that stays correct because index 5 really is covered. Only the contribution of a range with no indices goes away. When every operation is empty, k stays 0 and the result is an empty array, which matches what an empty input already gives.

The sum of two ranges has the same flaw in a louder form. It demands that the ranges overlap or touch, which makes sense because a single start and count cannot describe a hole. But {0 +3} + {9 +0} throws, since 3 is less than 9, even though there is no index at 9 to join up. The default range {0 +0} plus {4 +2} throws too, so nobody can start from an empty range and accumulate a distant one into it. Under the new rule the first gives {0 +3} and the second {4 +2}.

I put the two emptiness checks inside the branch where the left operand starts no later than the right one, after the swap has had its chance to act. Testing before the swap would work as well for one empty operand, but for two empty ones the answer would depend on the order: {1 +0} + {4 +0} would give one start and the reversed sum the other. Inside the ordered branch, both orders return {1 +0}. For an empty range that already touches or lies inside the other, today's arithmetic yields the other operand anyway, so those sums do not move.

Split is uneven in a different way. It asks whether pos is contained in the half-open interval, so {2 +5} accepts 2 through 6 and refuses 7. That permits an empty head but never an empty tale, and it means {4 +0} cannot be split at all, not even at 4. A plain comparison of pos against Start and AfterEnd, inclusive at both ends, lets {2 +5} split at 7 into {2 +5} and {7 +0}. The existing formula for the tale, Start - pos + Count, already gives 0 there, so only the condition needs to change. Positions 1 and 8 are still refused with the same ArgumentException.

Relaxing the containment operator instead would be the shorter route, and it would be wrong. Containment in [Start, AfterEnd) is what comparing a range with an int means, and Equals on an int relies on it; if {2 +5} contained 7, it would share an index with a range that starts at 7. Split is asking a different question, namely where a cut may fall, and there is one more cut position than there are indices. That is why Split stops borrowing the operator and spells out its own bounds.

FullCount reads index[0] before it looks at the length, so an empty array throws rather than totalling 0. Starting from 0 and looping from the first element fixes that. A null array still fails, because the loop reads its Length. I am deliberately leaving the double counting of overlapping ranges alone: a caller may well size a buffer from this total and then copy range by range, in which case the repeated indices need their space.

Counts below zero need a decision as well, since the constructor stores whatever it is given and subtracting an int can take Count past zero. Such a range already covers nothing: a loop up to Count never runs for it. In a total, however, {0 +3} with {5 -2} gives 1 today, as if the second range took indices away from the first. I define empty as a Count of zero or less, so that total becomes 3. Split keeps refusing a negative range, because no pos can be at least Start and at most a smaller AfterEnd.

The alternative is to reject or clamp a negative count in the constructor. That reaches much further: a range shrunk too far and then grown back would either throw midway or come back with a different count. The start and count are also written out as attributes by the matrix operator code, so I prefer to leave stored values exactly as given. A single public property on Range that answers whether it is empty keeps the rule in one place, and Transform, the sum and FullCount can all ask it.

The comments have to follow. The heading says Split relies on containment, which stops being true. Fill's remark that the target must be at least AfterEnd long is too strict for an empty range, and after this Transform really does pass Fill a target shorter than that; it is safe because the loop body never runs.

Tests should pin the length of 2 for {0 +2} with {9 +0} alongside the length of 6 for the gap case, sums with a distant empty range in both orders, the exception for {0 +3} + {4 +1}, splits of {2 +5} at 1, 2, 7 and 8, and totals for an empty array and a negative count. One thing still has to be checked in the rest of the program: whether anything uses a trailing empty operation to force a wider array. I think that is unlikely, but it is the one result here that changes quietly rather than replacing an exception, apart from totals over negative counts.

@@ -3,8 +3,10 @@
  * Transform scans the operations for the largest AfterEnd, allocates an array of that length, and
  * lets Fill write each operation's Info into every slot its range covers. The jagged overload
  * repeats this row by row. Range is a start/count pair whose comparison with an int means
- * containment in the half-open interval [Start, AfterEnd), and Split and Equals rely on that
- * meaning.
+ * containment in the half-open interval [Start, AfterEnd), and Equals relies on that meaning. A
+ * range with a Count of zero or less is empty: it covers no index wherever it starts, so it
+ * neither lengthens a transformed array nor blocks a sum of ranges, and Split may leave one at
+ * either end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,15 @@
 
 		public static T[] Transform<Q>(RangedOperation<Q>[] ops) where Q : T
 		{
-			// k ends as the largest AfterEnd, so ranges {0 +2} and {5 +1} give length 6, and slots
-			// 2 to 4 keep their default value; an empty input gives an empty array.
+			// k ends as the largest AfterEnd of the ranges that cover anything, so {0 +2} and {5 +1}
+			// give length 6, and slots 2 to 4 keep their default value. An empty range has no slot
+			// to fill, so {0 +2} and {9 +0} give length 2; an empty input, or one with only empty
+			// ranges, gives an empty array.
 			int k = 0;
 			for (int i = 0; i < ops.Length; i++)
 			{
+				if (ops[i].R.IsEmpty)
+					continue;
 				if (ops[i].R.AfterEnd > k)
 					k = ops[i].R.AfterEnd;
 			}
@@ -69,8 +75,9 @@
 
 		public static void Fill<Q>(T[] target, RangedOperation<Q> op) where Q : T
 		{
-			// There is no bounds check, so target must be at least AfterEnd long or the indexing
-			// throws.
+			// There is no bounds check, so for a range that is not empty target must be at least
+			// AfterEnd long or the indexing throws. An empty range writes nothing and fits any
+			// target.
 			for (int i = 0; i < op.R.Count; i++)
 			{
 				target[op.R.Start + i] = op.Info;
@@ -95,10 +102,11 @@
 
 			public Range Split(int pos, out Range tale)
 			{
-				// This uses the containment operator, so pos must satisfy Start <= pos < AfterEnd;
-				// splitting {2 +5} at 4 returns {2 +2} with tale {4 +3}, and splitting at Start
-				// gives an empty head.
-				if (this == pos)
+				// A cut may fall on either end, so pos must satisfy Start <= pos <= AfterEnd, which
+				// is one position more than the containment operator accepts. Splitting {2 +5} at 4
+				// returns {2 +2} with tale {4 +3}, splitting at Start gives an empty head, and
+				// splitting at AfterEnd gives an empty tale.
+				if (Start <= pos && pos <= AfterEnd)
 				{
 					tale = new Range(pos, Start - pos + Count);
 					return new Range(Start, pos - Start);
@@ -114,6 +122,15 @@
 			public int AfterEnd
 			{
 				get { return Start + Count; }
+			}
+
+			/// <summary>
+			/// True if the range covers no index. Subtracting an int can take Count below zero, and
+			/// such a range covers nothing either.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Count <= 0; }
 			}
 
 			public override int GetHashCode()
@@ -177,10 +194,16 @@
 
 			public static Range operator +(Range a, Range b)
 			{
-				// The ranges must overlap or touch: {0 +3} + {3 +2} gives {0 +5}, while {0 +3} +
-				// {4 +1} throws; reversed operands are swapped.
+				// Ranges that are not empty must overlap or touch: {0 +3} + {3 +2} gives {0 +5},
+				// while {0 +3} + {4 +1} throws; reversed operands are swapped. An empty range adds
+				// no index, so the other operand is the sum: {0 +3} + {9 +0} gives {0 +3}. Of two
+				// empty ranges the one with the lower Start is returned.
 				if (a.Start <= b.Start)
 				{
+					if (b.IsEmpty)
+						return a;
+					if (a.IsEmpty)
+						return b;
 					if (a.AfterEnd >= b.Start)
 					{
 						return new Range(a.Start, Math.Max(a.AfterEnd, b.AfterEnd) - a.Start);
@@ -203,11 +226,14 @@
 
 			public static int FullCount(RangedOperation<ColOp>.Range[] index)
 			{
-				// Reading index[0] first makes an empty array throw, and overlapping ranges are
-				// counted twice.
-				int ret = index[0].Count;
-				for (int i = 1; i < index.Length; i++)
-				    ret += index[i].Count;
+				// An empty array gives 0, and an empty range adds nothing even if its Count is below
+				// zero. Overlapping ranges are counted twice.
+				int ret = 0;
+				for (int i = 0; i < index.Length; i++)
+				{
+					if (!index[i].IsEmpty)
+						ret += index[i].Count;
+				}
 				return ret;
 			}
 
